When someone logs out or switches accounts, the device keeps its subscription to the old user's topic. A normal registration only ever adds topics. The only way to drop one today is a full revoke, which deletes the instance id. Callers need a way to name the previous user when asking for registration, so that user's topic is dropped while the global, device and current-user topics stay in place.

Today any intent without the revoke extra goes to DoRegistration. Under the static lock, that calls Subscribe. Subscribe adds the global topic, the device topic and, when Settings.UserGuid is not empty, "/topics/user-" followed by that guid. Nothing ever calls UnsubscribeFromTopic. The only removal path is Unsubscribe, which deletes the Firebase instance id and with it every topic. So if user A logs out and a registration intent is sent, the device stays in A's topic. Messages for A keep reaching the device. NotificationListenerService probably rejects them once the settings no longer match, but they are still delivered and the subscription never goes away.

I want this to be an opt-in option on the existing intent. Both callers build the intent the same way and can attach an extra. A new optional string extra, "previousUserGuid", lets them name the user whose topic should go. OnHandleIntent reads it and passes it into DoRegistration. DoRegistration gets an optional parameter that defaults to null, so any existing call compiles and behaves as before.

I considered three other approaches. Remembering the last subscribed user in a static field would not survive a process restart. Storing it in preferences would add saved state. Reusing the revoke path would throw away the device token and the device and global topics too, which is too heavy for an account switch.

The removal lives in a small helper that runs inside the same lock, after Subscribe. The order matters. DoRegistration catches and logs any exception, so if unsubscribing throws, the subscriptions for the current state are already in place. The helper ignores the extra in these cases: it is null, it is empty, it does not parse as a Guid, it is Guid.Empty, or it equals the current Settings.UserGuid. The last case matters: re-registering the same user must not unsubscribe the topic that Subscribe just added. The topic name is built with the same "/topics/user-" prefix and the default Guid formatting that Subscribe uses. Because the string is parsed and formatted again, an upper-case guid passed by a caller still maps to the lowercase topic that was subscribed.

Example: the extra is "11111111-1111-1111-1111-111111111111" and the current user guid is empty. Today the device subscribes to global and device-G and stays in user-11111111-…. With the option, it subscribes to global and device-G, then unsubscribes from "/topics/user-11111111-1111-1111-1111-111111111111". If the extra equals the current user guid, the only calls are the three subscriptions, as today. With no extra, behaviour is unchanged for every existing caller.

A test should check four things. A registration with no extra never unsubscribes. A previous guid that differs from the current user unsubscribes exactly that topic. A guid equal to the current user, or an unparsable string, leaves the subscriptions untouched. A revoke intent still only deletes the instance id.

@@ -44,18 +44,21 @@
             }
             else
             {
-                DoRegistration();
+                // An optional "previousUserGuid" extra names a user whose topic should be dropped,
+                // for example after a logout or a switch to another account.
+                DoRegistration(intent.GetStringExtra("previousUserGuid"));
             }
         }
 
 
-        public void DoRegistration()
+        public void DoRegistration(string previousUserGuid = null)
         {
             try
             {
                 lock (_locker)
                 {
                     Subscribe();
+                    UnsubscribeUserTopic(previousUserGuid);
                 }
             }
             catch (Exception ex)
@@ -89,6 +92,25 @@
             }
         }
 
+        void UnsubscribeUserTopic(string previousUserGuid)
+        {
+            Guid previousGuid;
+            if (string.IsNullOrEmpty(previousUserGuid) || !Guid.TryParse(previousUserGuid, out previousGuid))
+            {
+                return;
+            }
+
+            // Keep the topic when the previous user is empty or is still the current user.
+            if (previousGuid == Guid.Empty || previousGuid == Settings.UserGuid)
+            {
+                return;
+            }
+
+            var previousUserTopic = "user-" + previousGuid.ToString();
+
+            FirebaseMessaging.Instance.UnsubscribeFromTopic("/topics/" + previousUserTopic);
+        }
+
         public void Unsubscribe(Intent intent)
         {
             try
